A wrapper takes its typed values from WMI once, when it is created, and offers no way to bring them up to date. Code that watches a virtual machine or a disk change state has to find the object again and swap in a new wrapper each time.

Let a caller bring an existing wrapper up to date in place, paths included, and learn whether the WMI object still exists. If it is gone, the last known values should stay; other WMI failures should still surface. It must also work without WMI: changed stand-in values are picked up, a stand-in emptied of properties counts as deleted, and a wrapper around nothing is left alone.

Both factory paths do the same thing today. They make a new T, attach its source, call initialize() once and then copy the two paths. Nothing in that sequence is repeated later, so the typed values are a snapshot taken at creation. For a disk's model that hardly matters, but for anything that has a state the snapshot goes stale, and the wrapper gives no hint of it.

A caller could call Get() on the public WrappedObject, but that only renews the ManagementObject. The typed properties are presumably filled in by initialize(), which is protected, so an outside caller cannot run it again. The caller is left with a fresh inner object and old outer values, which is worse than a consistently old pair. The missing operation therefore belongs in the base class, where the source and initialize() are both within reach.

I want one public method, Refresh, that renews the source, runs initialize() again and copies the paths again. The alternative is a static method that takes a wrapper and returns a new one through GetInstance. That keeps each wrapper unchanging, but every holder of the old reference then has to be handed the new one, and this is exactly the awkwardness I want to remove. WmiPath already has a public setter, so these objects are not immutable anyway.

The step after attaching the source should exist only once. If Refresh had its own copy of the path logic, creation and refresh could drift apart, so I move it into readValues, which both factories and Refresh call. It keeps the present order, initialize() first and the paths second, and picks the path source by whether StandInObject is set. I make it internal, not private, because the factories call it through a variable of type T, and C# does not reliably allow private members to be reached through a type parameter. StandInObject is internal and is already used that way.

An object that has been deleted is an expected outcome when someone is watching state, so I report it as a return value. ManagementObject.Get() raises a ManagementException whose ErrorCode is NotFound in that case, and Refresh turns only that code into false. Access denied, a lost connection or any other code is rethrown, because calling those "deleted" would be a lie with consequences. In both cases the exception comes before readValues runs, so the wrapper's own values stay as they were last read.

The class remarks say that the wrapper exists mainly for testing, so this has to work without WMI too. A stand-in wrapper has no host to ask again, but it does hold the dictionary it was given, and a test can alter that dictionary. Refresh reads it again. To let a test play out deletion, I treat a dictionary with no entries as an object that is gone. That is a convention, so it goes into the comment on StandInObject. It applies only to Refresh: creating a wrapper from an empty dictionary still behaves as it does now.

There is a third kind of wrapper, one that wraps nothing at all. The remarks mention such test subclasses, and _staticInstance is also made with a bare new T(). Running initialize() there would probably fail on a null WrappedObject, and there is nothing to read. Refresh leaves the values alone and returns true, since nothing says the object has vanished. The method is virtual, so a test subclass can answer differently.

Take a stand-in whose __RELPATH is "Disk=0" and whose Status is "OK", with a subclass whose initialize() copies Status. Today, if the test sets Status to "Error" and __RELPATH to "Disk=1", the wrapper still shows "OK" and "Disk=0" for good. With the new method both values follow the dictionary once Refresh is called, and it returns true. If the test then clears the dictionary, Refresh returns false and the wrapper goes on showing "Error" and "Disk=1".

Msvm_ComputerSystem, Win32_DiskDrive and the other subclasses each override initialize(), and until now it has run once per wrapper. Plain assignments are safe to repeat. An override that appends to a list would collect duplicates, so each one still has to be checked for that. The contract also deserves a sentence in the class remarks. Objects that carry no path of their own probably cannot be fetched again, and the exception from Get() then simply reaches the caller.

Tests should pin the stand-in cases: changed values and both paths are picked up, an emptied dictionary gives false with the old values kept, and a wrapper around nothing gives true with its values untouched. They should also confirm that GetEnumerable fills in the same values and paths as before. The NotFound branch needs a real WMI object that can be deleted, such as a short-lived process, so it fits an integration test better.

@@ -16,6 +16,9 @@
     /// The original reason we want this class is purely for testing purposes -- because it is impossible
     /// to simulate WMI results and add ad hoc method to objects returned byh WMI, we can create a subclass
     /// that doesn't actually wrap a WMI object.
+    /// 
+    /// A wrapper holds the values that the WMI object had when it was last read. Refresh reads them
+    /// again, so initialize can run more than once on the same wrapper and must set every value anew.
     /// 
     /// This version implements strongly-typed subclassing mostly as an exercise in being cool.
     /// </remarks>
@@ -45,15 +48,14 @@
             }
             var wmiWrapper = new T();
             wmiWrapper.WrappedObject = wmiObject;
-            wmiWrapper.initialize();
-            wmiWrapper.WmiPath = wmiObject.Path.Path;
-            wmiWrapper.WmiRelPath = wmiObject.Path.RelativePath;
+            wmiWrapper.readValues();
             return wmiWrapper;
         }
 
         /// <summary>
         /// The property values of an object that a stand-in WMI host returned; null for a real
-        /// ManagementObject.
+        /// ManagementObject. Refresh reads them again, and takes an object that has no properties left
+        /// to be deleted.
         /// </summary>
         internal IDictionary<string, object> StandInObject;
 
@@ -74,9 +76,7 @@
             foreach (var standInObject in standInObjects) {
                 var wmiWrapper = new T();
                 wmiWrapper.StandInObject = standInObject;
-                wmiWrapper.initialize();
-                wmiWrapper.WmiPath = (string)wmiWrapper["__PATH"];
-                wmiWrapper.WmiRelPath = (string)wmiWrapper["__RELPATH"];
+                wmiWrapper.readValues();
                 yield return wmiWrapper;
             }
         }
@@ -99,6 +99,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the object from WMI again and brings the typed properties and the paths up to date.
+        /// </summary>
+        /// <returns>
+        /// False when the object no longer exists; the wrapper then keeps the values it last read.
+        /// A wrapper that doesn't wrap anything is left as it is and returns true.
+        /// </returns>
+        /// <exception cref="ManagementException">WMI failed for any reason but a missing object.</exception>
+        public virtual bool Refresh()
+        {
+            if (StandInObject != null) {
+                if (StandInObject.Count == 0) {
+                    return false;
+                }
+            } else if (WrappedObject != null) {
+                try {
+                    WrappedObject.Get();
+                } catch (ManagementException e) {
+                    if (e.ErrorCode != ManagementStatus.NotFound) {
+                        throw;
+                    }
+                    return false;
+                }
+            } else {
+                return true; // Nothing to read from.
+            }
+            readValues();
+            return true;
+        }
+
+        // Sets the typed properties and the paths from the wrapped object (or the stand-in object).
+        internal void readValues()
+        {
+            initialize();
+            if (StandInObject != null) {
+                WmiPath = (string)this["__PATH"];
+                WmiRelPath = (string)this["__RELPATH"];
+            } else {
+                WmiPath = WrappedObject.Path.Path;
+                WmiRelPath = WrappedObject.Path.RelativePath;
+            }
+        }
+
         // These values are obtained from a static instance of the subclass.
         private static T _staticInstance = new T();
         public static string ClassName { get { return _staticInstance.WmiClassName; } }
